NetTransactionManager acts on transactions without leaving any trace. A refused send returns false with no hint of which type was refused or whether its transaction was still waiting. Transactions are reset by Disable and ClearAllNetTranscation, or stop waiting during a tick, unrecorded. Beans that bypass the transactions while the manager is disabled also go unnoticed, which makes reconnect problems hard to follow. Please have the error stream report these events with the protocol types involved, including a summary of what a disabled period let through. Verdicts, delivery and transaction handling must stay as they are.

The manager decides things that matter to a player and says nothing about them. In CheckSendProtocol the verdict comes from transaction.Start(bean) and is handed back as a bare bool. NetManager tests that bool before going on with a send, so a false probably means the request never leaves the client. From outside, that looks the same as a server that never answers, and nothing in the present lines helps to tell the two apart.

The cause is simply that the knowledge lives here and is thrown away here. At the moment of refusal the manager has the send type in a local and the transaction in hand. A caller receives only false, so a log line written further out could name the bean but not the state of the transaction that turned it down. That makes this class the right place for the message.

For a refusal the most useful extra fact is whether an earlier request of that type was still waiting. I have to read IsWaitingComplete before calling Start, because Start may change the state. Take send type 101 with its transaction waiting, and suppose Start returns false. Today the caller gets false and the error stream stays empty. With the new lines the caller still gets false, and the stream carries "NetTransactionManager: send refused, SendType=101, waiting before send=True".

If the same refusal shows False for the waiting state, the reason lies in the transaction's own rules and not in a pending request. Those are two different investigations, and one boolean separates them. I write nothing for accepted sends: they are the ordinary case, and a line for each would bury the refusals.

The tick is the next silent spot. A transaction in the ticking list can stop waiting for two broad reasons: something outside the tick ended the wait, such as an incoming bean, or its own RealTick ended it. The second is probably a timeout, though that rule belongs to the transaction and I should not claim it in the message. The present loop calls RealTick and lets the later RemoveAll drop both kinds alike.

Comparing the waiting state on either side of the RealTick call separates them. A transaction answered between ticks arrives with wasWaiting false and produces no output. One that arrives waiting and leaves not waiting gets a line with its SendType and the deltaTime of that tick. The delta is worth including because a single huge step, after a stall for example, could end a wait that would otherwise have had time to finish.

Testing inside the RemoveAll predicate instead would be shorter, but there the state before the tick is already lost, so every normal completion would be reported as well. It would also put output inside a predicate, which I dislike. The list handling therefore stays untouched, and the comparison sits beside the call it describes.

Resets are deliberate, yet they still end a request that somebody is waiting for. Disable and ClearAllNetTranscation each reset only transactions that are waiting, so a message inside those branches reports exactly the interrupted ones. I name the operation in the message, since a reset from a reconnect and one from a general clear mean different things. Both go through one small helper so that the wording cannot drift apart, and the helper runs before Reset.

The disabled period needs a different treatment. The reconnect handlers call Disable and Enable, and in between CheckSendProtocol returns true at once while OnReceiveProtocol returns at once. Traffic during that time could be heavy, so one line per bean is a poor fit. I keep tallies per protocol type and write a single summary when the manager is enabled again.

Only types the manager has an interest in belong in those tallies. For sends that means a type with a transaction in _netTransactions, and for receives a type present in _lookupMap. A send type without a transaction would pass unchecked even when enabled, so counting it would suggest a gap that is not there. The receive tally has one imprecision: the reverse map outlives a clear, so a type whose transactions were cleared can still be counted. A comment records this, because changing the map would alter more than diagnostics.

As an example, suppose the manager is disabled for 3.2 seconds, during which two sends of registered type 101 and one bean of mapped receive type 201 come through. At present the sends return true, the bean is ignored and no record remains. Afterwards the results are the same, and Enable writes "NetTransactionManager: enabled after 3.2s, unchecked sends: 101 x2, skipped receives: 201 x1", with the decimal mark following the current culture. An empty tally reads "none", and types are sorted so that two summaries compare easily.

Repeated calls need care. The constructor itself calls Enable, and _isEnabled starts out false, so testing that flag would announce an enable that follows no disable. A nullable start time solves this: it is set only by the first Disable and cleared by the Enable that reports it. A second Disable keeps the original start and the counts gathered so far, and a second Enable writes nothing. The tallies are also created in the constructor, before Enable runs. The duration uses UTC wall time, so an adjustment of the system clock could skew it, which is acceptable for a diagnostic figure.

The disabled paths do not touch the bean at all today, so a null there is harmless. Asking it for its type in order to count it would introduce an exception, so the counting code tests for null first. The comment in Disable saying that later beans skip the manager entirely also has to change, since they are now tallied. Beyond that, the only added call into a transaction is IsWaitingComplete, which the class already treats as a plain query; it is worth checking that it has no side effects.

Tests can redirect Console.Error and use transactions with scripted answers. They should pin down that a refusal writes one line with the waiting state from before Start, that an accepted send writes none, and that only a wait ended inside RealTick is reported. For the disabled period they should cover construction with no output, a doubled Disable giving one summary, tallies starting afresh in the next period, and a null bean still passing. Each case should also assert the returned verdict, because the diagnostics must never influence it.

@@ -24,12 +24,26 @@
         /// </summary>
         private Dictionary<int, HashSet<int>> _lookupMap;
         private bool _isEnabled;
+        /// <summary>
+        /// Start (UTC) of the current disabled period; null when no such period is open.
+        /// </summary>
+        private DateTime? _disabledSince;
+        /// <summary>
+        /// Per send type: sends that have a transaction but passed unchecked while disabled.
+        /// </summary>
+        private readonly Dictionary<int, int> _uncheckedSends;
+        /// <summary>
+        /// Per receive type: beans found in the reverse map but skipped while disabled.
+        /// </summary>
+        private readonly Dictionary<int, int> _skippedReceives;
 
         public NetTransactionManager()
         {
             _netTransactions = new SortedTable<int, NetTransaction>();
             _tickingTransactions = new List<NetTransaction>();
             _lookupMap = new Dictionary<int, HashSet<int> >();
+            _uncheckedSends = new Dictionary<int, int>();
+            _skippedReceives = new Dictionary<int, int>();
 
             Enable();
         }
@@ -71,6 +85,12 @@
             // While disabled, and for send types with no transaction, every bean is allowed.
             if (!_isEnabled)
             {
+                // Types without a transaction are never checked, so they are not worth counting.
+                if (bean != null && _netTransactions.ContainsKey(bean.Type()))
+                {
+                    AddToTally(_uncheckedSends, bean.Type());
+                }
+
                 return true;
             }
 
@@ -78,7 +98,16 @@
             NetTransaction transaction;
             if (_netTransactions.TryGetValue(sendType, out transaction))
             {
+                // Read before Start, which may change the waiting state.
+                var wasWaiting = transaction.IsWaitingComplete();
                 var result = transaction.Start(bean);
+                if (!result)
+                {
+                    Console.Error.WriteLine(
+                        "NetTransactionManager: send refused, SendType={0}, waiting before send={1}",
+                        sendType, wasWaiting);
+                }
+
                 // The Contains check keeps a transaction that is started again while still waiting
                 // from being ticked twice per frame.
                 if (transaction.IsWaitingComplete() && !_tickingTransactions.Contains(transaction))
@@ -96,6 +125,13 @@
         {
             if (!_isEnabled)
             {
+                // The reverse map outlives ClearAllNetTranscation, so a type whose transactions
+                // were cleared can still be counted here.
+                if (bean != null && _lookupMap.ContainsKey(bean.Type()))
+                {
+                    AddToTally(_skippedReceives, bean.Type());
+                }
+
                 return;
             }
 
@@ -123,6 +159,7 @@
                 // Waiting transactions are reset before Clear.
                 if (trans.IsWaitingComplete())
                 {
+                    LogReset("ClearAllNetTranscation", trans);
                     trans.Reset();
                 }
                 trans.Clear();
@@ -141,7 +178,17 @@
                 for (var i = 0; i < count; i++)
                 {
                     var transaction = _tickingTransactions[i];
+                    var wasWaiting = transaction.IsWaitingComplete();
                     transaction.RealTick(deltaTime);
+
+                    // One that was answered between ticks is no longer waiting when it gets here;
+                    // only a wait ended by the tick itself is reported.
+                    if (wasWaiting && !transaction.IsWaitingComplete())
+                    {
+                        Console.Error.WriteLine(
+                            "NetTransactionManager: stopped waiting during tick, SendType={0}, deltaTime={1}",
+                            transaction.SendType, deltaTime);
+                    }
                 }
 
                 // Transactions that stopped waiting during this tick are dropped from the list.
@@ -159,6 +206,7 @@
                     var transaction = _tickingTransactions[i];
                     if (transaction.IsWaitingComplete())
                     {
+                        LogReset("Disable", transaction);
                         transaction.Reset();
                     }
                 }
@@ -167,13 +215,69 @@
             }
 
             // The flag is cleared after waiting transactions are reset, so later sends and
-            // receives skip the manager entirely.
+            // receives reach no transaction and are only tallied.
             _isEnabled = false;
+
+            // A repeated Disable keeps the first start time and the tallies gathered so far.
+            if (!_disabledSince.HasValue)
+            {
+                _disabledSince = DateTime.UtcNow;
+                Console.Error.WriteLine("NetTransactionManager: disabled");
+            }
         }
 
         public void Enable()
         {
             _isEnabled = true;
+
+            // The call from the constructor and a repeated Enable have no period to report.
+            if (_disabledSince.HasValue)
+            {
+                var seconds = (DateTime.UtcNow - _disabledSince.Value).TotalSeconds;
+                Console.Error.WriteLine(
+                    "NetTransactionManager: enabled after {0:F1}s, unchecked sends: {1}, skipped receives: {2}",
+                    seconds, FormatTally(_uncheckedSends), FormatTally(_skippedReceives));
+
+                _disabledSince = null;
+                _uncheckedSends.Clear();
+                _skippedReceives.Clear();
+            }
+        }
+
+        private static void LogReset(string operation, NetTransaction transaction)
+        {
+            Console.Error.WriteLine(
+                "NetTransactionManager: {0} resets a waiting transaction, SendType={1}",
+                operation, transaction.SendType);
+        }
+
+        private static void AddToTally(Dictionary<int, int> tally, int beanType)
+        {
+            int count;
+            tally.TryGetValue(beanType, out count);
+            tally[beanType] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists a tally as "type xcount" in ascending type order, or "none" when it is empty.
+        /// </summary>
+        private static string FormatTally(Dictionary<int, int> tally)
+        {
+            if (tally.Count == 0)
+            {
+                return "none";
+            }
+
+            var beanTypes = new List<int>(tally.Keys);
+            beanTypes.Sort();
+
+            var parts = new List<string>();
+            foreach (var beanType in beanTypes)
+            {
+                parts.Add(string.Format("{0} x{1}", beanType, tally[beanType]));
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
